The mate search used by the main and quiescence searches can return a pawn drop as the mating move. In shogi, mating by dropping a pawn is forbidden, so the engine can report a forced win that does not exist. It can then stop searching the node and even play an illegal mate. Mate detection should never treat a pawn-drop mate as a win.

MateNPly alternates between two kinds of ply. At odd depths it is the attacker's turn and it tries the checking moves from CheckMove. At even depths it tries the Quiet(0) replies. A move counts as "unanswered" when the call one level deeper returns null. At depth 1 the deeper call is depth 0, and that returns null only when no reply is generated. So a check that leaves the defender without a reply comes back as a mate in one. Nothing looks at how that check was made. A pawn drop that leaves no reply is returned like any other mate, and Full then returns -Value.MateValue(height + 1) with the drop as the PV. In shogi that position is a loss for the dropper, not a win. The generators probably do not filter this case themselves, because the search elsewhere still asks PreMoveIsDropPawn to decide whose mate it is.

The same gap appears deeper. At depth 3 an attacking pawn drop with no reply makes MateNPly(pos, 2) return null, because there is nothing to loop over. The drop is then returned as a mate in three, and Quiet uses that at PV nodes.

The test belongs inside MateNPly, where both callers and all depths pass through. After Do(move) on an attacking ply, pos.PreMoveIsDropPawn() tells whether that move was a pawn drop, the same way the search asks about the previous move. If the move looked unanswered and it was a pawn drop, I need to know whether the defender had no reply at all. At depth 1 the deeper call was already the reply count, so unanswered alone answers it. At depth 3, unanswered may mean every reply loses, which is a legitimate mate in three. So I ask MateNPly(pos, 0) == null to separate "no reply exists" from "every reply loses". Only the first case is a forbidden pawn-drop mate. In that case the move is not returned, and the loop goes on to the next check. The query must run before UnDo, while the drop is still on the board. I could instead filter pawn drops out of the caller's result, but that would throw away a real mate and miss the cases inside the recursion. There, a rejected drop turns the defender's reply into a genuine escape.

Take a position where the only mating check is a pawn drop in front of a boxed-in king. Today MateNPly(pos, 1) returns that drop, and Full returns a mate score at height + 1 without searching anything. With the change MateNPly(pos, 1) returns null. Full then goes on to null move and the normal move loop, where the drop is just one searched move. If a rook drop also mates, the pawn drop is skipped over and the rook drop is returned. For a defending ply nothing changes, because attacking is false there.

The comment above the mate-in-one shortcut in Full needs a sentence saying this shortcut can no longer claim a pawn-drop mate. The comment in MateNPly also has to describe the exception. A test should pin down three things: a lone pawn-drop mate gives null at depth 1 and at depth 3, a pawn-drop check that leaves a reply is still found when every reply then loses, and a non-pawn mate is returned unchanged.

@@ -60,7 +60,8 @@
 			//きれいにする。次は1手読む 
 			Move m;
 			// A mate in one found by MateNPly is returned as a win at the next ply, with that move
-			// as the PV.
+			// as the PV. MateNPly never offers a pawn drop as the mating move, so this shortcut
+			// cannot claim a win that the shogi ban on pawn-drop mate forbids.
 			if(!isCheck && (m = this.MateNPly(pos, 1)) != null)
 			{
 				PV.Add(m);
@@ -297,6 +298,8 @@
 			// Quiet(0) replies. A move is returned as soon as the deeper call finds nothing. At
 			// depth 0 any reply counts as an escape, so depth 1 returns a check that leaves no
 			// generated reply.
+			// A pawn drop that leaves the defender no reply at all is a forbidden pawn-drop mate,
+			// so it is never returned; the loop goes on to the next move instead.
 			bool attacking = depth % 2 == 1;
 			foreach(Move move in attacking 
 				? new MoveGenerator(pos).CheckMove(depth)
@@ -304,6 +307,16 @@
 			{
 				pos.Do(move);
 				bool unanswered = MateNPly(pos, depth - 1) == null;
+				if(unanswered && attacking && pos.PreMoveIsDropPawn())
+				{
+					// At depth 1 the deeper call already asked whether any reply exists.
+					// Deeper, a null result may also mean every reply loses, which stays a mate.
+					bool noReply = depth == 1 || this.MateNPly(pos, 0) == null;
+					if(noReply)
+					{
+						unanswered = false;
+					}
+				}
 				pos.UnDo(move);
 				if(unanswered)return move;
 			}
